SendMessage takes exactly one recipient, so alerting a group means every caller writes its own loop, collects the answers itself and keeps asking even when the account's login is refused. Let SendMessage also accept several recipients and return the answer for each number. A number given twice should get the text once. If the client is not set up, the login is refused, or the gateway's host cannot be resolved or connected to, the remaining recipients should get that same answer without further requests. Sending to a single recipient must behave as it does now.

The class has one public way to send: SendMessage with a long and a text, which hands over to the static Send and returns a single ErrorCodes value. The gateway takes one recipient per request, as the class comment says, so a group message is necessarily a series of requests. Today that series is the caller's business, and so is every decision that goes with it: what to do with repeated numbers, how to keep the answers apart, and when to give up.

The last of these is the part a caller cannot do well from outside. Send turns the gateway's LoginFailed into AccessDenied, and the neighbouring codes, such as InvalidCampaignOrCountryOrAccessDenied, belong to the same family of refusals. Judging by its name, that one can concern the country of a particular number, so it probably says nothing about the next recipient. A refused login is different, because every request carries the same user name and password. Once the result is only an ErrorCodes value, the two cases look alike. The same goes for ServiceNotAvailable, which covers every WebException, from an unknown host to an HTTP error status on one request.

So the loop belongs in this class, and Send has to report one more fact than it does: whether its answer would hold for any other recipient too. I carry that in an out parameter called holdsForAll, on a private overload that contains the present body. The internal five-argument Send stays and drops the extra value. That matters because MmsClient calls it with exactly those arguments, and it has no use for the new information.

I consider letting the loop look at the ErrorCodes value and stop on AccessDenied or ServiceNotAvailable. It would be shorter, but it would be wrong in the case above: one number refused for its country would silence everyone behind it in the list. Extending the public ErrorCodes enumeration is the other route, and it would push new values at callers who already handle the present ones. A private flag leaves the results of the single-recipient path alone.

Three situations set the flag. Incomplete properties do, since the check for ClientNotInitialized looks only at the URL, user name and password and never at the recipient. LoginFailed does, for the reason given. For a WebException I look at its Status: NameResolutionFailure and ConnectFailure mean no conversation with the host took place, so the number plays no part. A timeout or a protocol error leaves the flag false, because the request may have reached the gateway and the next one may well succeed. The cost is that a gateway which accepts connections and then never answers makes the list wait once per recipient. I prefer that to skipping people on a guess.

For the return value I choose a dictionary from number to ErrorCodes. A single combined code would hide which recipients still need the message, and a list in input order becomes ambiguous as soon as duplicates are dropped. The dictionary also does the duplicate check: a number already present is passed over before anything is sent. Recipients skipped after a general failure are still entered with the answer that ended the sending, so a caller can retry everything that is not Success without comparing against its own input.

Take the recipients 4790000001, 4790000002 and 4790000001 with a gateway that accepts everything. With the present method a caller looping over them makes three calls and the first number receives the text twice. The new overload makes two requests and returns two entries, both Success. If the gateway answers LoginFailed instead, the present loop makes three requests and gets AccessDenied three times, whereas the new one makes a single request and returns AccessDenied for both numbers.

A few smaller points follow. An empty sequence yields an empty dictionary and no request, even when the client is not set up, because there is no recipient to report on. The method takes the properties reference once before the loop, so a call to UpdateSmsClient in the middle of a long list does not switch that list to another account. Exceptions other than WebException keep propagating as they do from Send; in that event the answers gathered so far are lost, which I accept, since they point to something other than a refused message.

Existing callers are not disturbed. NotificationManager passes a recipient and a text and keeps binding to the single-recipient method, because a long does not convert to a sequence of longs. In the switch, LoginFailed gets its own return of AccessDenied, so the value handed back for it is the same, and the catch block still ends in ServiceNotAvailable whatever the status is.

Tests should count requests at a fake gateway as well as check the dictionary. I would pin down the duplicate case, a LoginFailed answer stopping after one request, and InvalidCampaignOrCountryOrAccessDenied for the first number still letting the second be tried. An account with an empty password should give ClientNotInitialized for every number with no request at all. The unreachable-host case is best checked by result only, since which Status a failed connection carries may vary between runtimes; if it is neither of the two I test for, the loop simply tries each recipient, and the answers are still ServiceNotAvailable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Sends text messages through the SMS gateway over HTTP. Each request carries the account's
 	/// user name and password, the recipient and the text as query parameters; the gateway answers
-	/// with one of the <see cref="VianettErrorCodes"/> as the response body.
+	/// with one of the <see cref="VianettErrorCodes"/> as the response body. A message to several
+	/// recipients goes out as one request per recipient.
 	/// </summary>
 	public class SmsClient
 	{
@@ -28,12 +30,53 @@
 		}
 
 		/// <summary>
+		/// Sends one message to several recipients and returns the answer for each of them. A number
+		/// that occurs more than once gets the message once. When an answer does not depend on the
+		/// recipient, such as a refused login, the remaining recipients get the same answer without
+		/// a request of their own.
+		/// </summary>
+		public IDictionary<long, ErrorCodes> SendMessage(IEnumerable<long> recipients, string message)
+		{
+			// One account for the whole list, even if UpdateSmsClient is called meanwhile.
+			SmsProperties properties = m_properties;
+			Dictionary<long, ErrorCodes> answers = new Dictionary<long, ErrorCodes>();
+			ErrorCodes code = ErrorCodes.Success;
+			bool holdsForAll = false;
+
+			foreach (long recipient in recipients)
+			{
+				if (answers.ContainsKey(recipient))
+				{
+					continue;
+				}
+				if (!holdsForAll)
+				{
+					code = Send(properties, recipient, null, message, null, out holdsForAll);
+				}
+				answers.Add(recipient, code);
+			}
+			return answers;
+		}
+
+		/// <summary>
 		/// Sends one request to the gateway; an attachment goes as the request body of a POST.
 		/// </summary>
 		internal static ErrorCodes Send(SmsProperties properties, long recipient, string subject, string message, Stream attachment)
 		{
+			bool holdsForAll;
+			return Send(properties, recipient, subject, message, attachment, out holdsForAll);
+		}
+
+		/// <summary>
+		/// Sends one request to the gateway and tells in <paramref name="holdsForAll"/> whether any
+		/// other recipient would get the same answer.
+		/// </summary>
+		private static ErrorCodes Send(SmsProperties properties, long recipient, string subject, string message, Stream attachment, out bool holdsForAll)
+		{
+			holdsForAll = false;
 			if (properties == null || string.IsNullOrEmpty(properties.GatewayUrl) || string.IsNullOrEmpty(properties.Username) || string.IsNullOrEmpty(properties.Password))
 			{
+				holdsForAll = true;
 				return ErrorCodes.ClientNotInitialized;
 			}
 
@@ -67,8 +110,11 @@
 					answer = reader.ReadToEnd().Trim();
 				}
 			}
-			catch (WebException)
+			catch (WebException ex)
 			{
+				// Without a connection the recipient plays no part; a timeout or HTTP error may be this request's alone.
+				holdsForAll = ex.Status == WebExceptionStatus.NameResolutionFailure
+					|| ex.Status == WebExceptionStatus.ConnectFailure;
 				return ErrorCodes.ServiceNotAvailable;
 			}
 
@@ -83,6 +129,8 @@
 				case VianettErrorCodes.Success301:
 					return ErrorCodes.Success;
 				case VianettErrorCodes.LoginFailed:
+					holdsForAll = true;
+					return ErrorCodes.AccessDenied;
 				case VianettErrorCodes.InvalidCampaignOrCountryOrAccessDenied:
 				case VianettErrorCodes.InvalidConnectionOrAccessNumberOrAccessDenied:
 				case VianettErrorCodes.InvalidTypeOrAccessDenied:
